The points label counts toward a new balance by a fixed step per frame, so the one-second count depends on the frame rate and can show a number beyond the balance for a frame. If the balance changes mid-count, the label first jumps to the previous total. Make the count take the same time on any device, never pass the balance, and carry on from the number on screen, also when the same balance is sent again. Small changes should stay quick, and gain and loss effects should still follow the balance. The animating flag should be true only during a count, and a finished count should stop rewriting the label.

The count is driven entirely by frames. SetPointsWithAnimation multiplies the requested seconds by 60, divides the difference by that, and stores a whole number in pointsToSum, which Update adds once per call. The second it is asked for is therefore only a second at 60 frames per second, and only when the division comes out even.

Take 100 to 1100. The quotient is about 16.67 and the cast leaves 16, so the label needs 63 additions to get there. At 60 frames per second that is slightly over a second; at 30 it is 2.1 seconds, and at 144 it is under half a second. The sixty-third addition also lands on 1108, so the player sees more points than they own until the following frame writes 1100.

The cast distorts middle-sized changes as well. A gain of 119 gives 1.98, which becomes a step of 1, so it takes 119 frames, almost twice as long as a gain of 120 with its step of 2. Raising the step or rounding it differently would only move these errors about. The number has to come from elapsed time rather than from repeated additions.

So I make each count remember where it starts, how far it has to go, how long it lasts and how much time has passed. Update derives the shown number from the fraction of time elapsed. At half a second, 100 to 1100 shows about 600 on any device. The cast truncates toward the starting value, so a rising count cannot go above its target and a falling one cannot go below it, and the closing frame writes the target itself.

A flat second for every change would be a step backwards for small ones. Today 100 to 130 moves one point per frame and is over in 30 frames, and a single point appears on the first stepping frame. Stretched over a whole second with truncation, 100 to 101 would sit at 100 until the very end. I therefore keep a minimum pace of 60 points per second: 130 is reached in half a second, one point takes a sixtieth, and anything from 60 points upward takes the full second.

The second problem is what happens when a new balance arrives during a count. The view is handed the user's current points through SetPoints, so two purchases or pickups close together probably overlap. Update sets initPoints to the target as soon as stepping begins, and the next count starts from initPoints. The start is then the previous target, not what the label shows.

Suppose the label is at 500 on its way to 1100 and the balance becomes 1200. Under the present lines the start is 1100 and the step is 1, so the next frame shows 1101 and 600 points go by unseen. With the new lines the count starts from 500 and covers the remaining 700 in one second. That needs the shown number to be kept separately, so every write to the label goes through one small method that also records it, including the write of the very first value.

Starting from the shown number raises a question about the animator cue. If the label is at 500 heading for 1100 and the player spends 200, the balance is 900. The number still has to climb from 500 to 900, yet points were spent. Choosing the cue from the direction of the count would play the gain state for a loss. I keep initPoints as the balance the next change is compared with and choose the cue from that, so "Resta" still plays here, as it does now.

I also leave initPoints being updated in Update rather than at the moment a balance is accepted. Two balances set before any Update are today both compared with the last balance that began to count, and moving the assignment would change which cue the second one plays. There is one exception: a new balance can equal the number on screen, for instance 500 while the label passes 500 on its way to 1100. Nothing is left to count, so Update would return early and leave initPoints at 1100, and a later rise to 700 would look like a loss. That branch has to record the balance itself.

Receiving the same balance again while its count is running currently gives a step of zero and snaps the label to the final number. That is the same kind of jump, and restarting the clock would be no better, since repeated refreshes could keep a count from ending. I let the running count continue and play no cue, which matches the present absence of one for a zero change.

For the clock I use Time.unscaledDeltaTime. Stepping per frame ignores the time scale today, so the label keeps counting while a game is paused by setting the scale to zero. Scaled time would freeze it at a half-counted number behind a pause or shop screen. The cost is that one very long frame can use up most of the count or finish it outright, but the label then lands on the correct balance, which seems the right way to fail.

The present code also never settles. Once the target is reached, pointsToSum keeps its value, so every later frame builds the same string and assigns it again. Giving pointsToSum the meaning of the whole signed change, with zero for idle, lets Update return at once after the closing write. If some other script writes to this label directly, its text would now remain instead of being overwritten; that is unlikely but worth checking in the scenes.

The _isAnimating field sits beside this state, marked for debugging, and stays false through a whole count. I set it when a count starts and clear it when the count ends. I do not make Update depend on it: it is a public field whose value could be saved in a scene, and a stray true there should not make an unfed view write zero. pointsToSum is private and starts at zero, so it is the safer condition.

Tests should feed the same total time in different slices and expect the same final number and duration, within a frame. They should check that no shown value of 100 to 1100 exceeds 1100, and that the reverse never falls below 100. An interruption at a known shown value should continue from it for a higher and a lower balance, with the cue following the balance. The case where the new balance equals the shown number deserves its own check, followed by a gain, because only the later cue reveals a stale initPoints. Finally, repeating a balance mid-count should neither snap nor extend the count, and the flag should be false again at the end.

@@ -1,8 +1,8 @@
 /*
- * Shows the point balance in a Text. After the first value, each change is animated by stepping
- * the displayed number once per frame toward the new total, while an add or subtract animator
- * state and particles play. SetPointsWithAnimation picks the per-frame step and the target, and
- * Update applies them.
+ * Shows the point balance in a Text. After the first value, each change is animated by counting
+ * the displayed number toward the new total over a set time, while an add or subtract animator
+ * state and particles play. SetPointsWithAnimation picks the start, the target and the duration,
+ * and Update shows the number that belongs to the time elapsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     const string ANIM_SUB_POINTS = "Resta";
     const string ANIM_MAX_POINTS = "No_points";
 
+    const float COUNT_SECONDS = 1f;
+    // Small changes are counted at this pace, so they take less than COUNT_SECONDS.
+    const float MIN_POINTS_PER_SECOND = 60f;
+
     [RedNull]
     public Text pointsText;
 
@@ -23,13 +27,23 @@
 	public ParticlesController _particles;
 	
 	/// <summary>
-	/// The value the next animation starts from; Update sets it to the target once stepping begins.
+	/// The balance the next change is compared with, to tell a gain from a loss; Update sets it to
+	/// the target once counting begins.
 	/// </summary>
 	int initPoints;
+	/// <summary>
+	/// The whole signed change of the running count; zero when there is nothing to count.
+	/// </summary>
 	int pointsToSum;
 
     int initPointsToShow;
     int finishPointsToShow;
+
+    // The number currently written in pointsText.
+    int shownPoints;
+
+    float animSeconds;
+    float elapsedSeconds;
 
     [Debug]
     public bool _isAnimating = false;
@@ -50,28 +64,25 @@
 	}
 
     public void Update() {
-        // While pointsToSum is non-zero, the step is added each frame until the shown value
-        // reaches or passes the target, and then the target itself is written. The step is not
-        // reset afterwards, so the target keeps being written every frame.
-        if(pointsToSum > 0) {
-            if(initPointsToShow < finishPointsToShow) {
-                initPointsToShow += pointsToSum;
-                pointsText.text = initPointsToShow.ToString();
+        if(pointsToSum == 0) {
+            return;
+        }
 
-                initPoints = finishPointsToShow;
-            } else {
-                pointsText.text = finishPointsToShow.ToString();
-            }
-        } else if(pointsToSum < 0) {
-            if(initPointsToShow > finishPointsToShow) {
-                initPointsToShow += pointsToSum;
-                pointsText.text = initPointsToShow.ToString();
+        initPoints = finishPointsToShow;
 
-                initPoints = finishPointsToShow;
-            } else {
-                pointsText.text = finishPointsToShow.ToString();
-            }
+        // Unscaled time, so the count also runs while the time scale is zero.
+        elapsedSeconds += Time.unscaledDeltaTime;
+
+        if(elapsedSeconds >= animSeconds) {
+            ShowPoints(finishPointsToShow);
+            pointsToSum = 0;
+            _isAnimating = false;
+            return;
         }
+
+        // The cast truncates toward the start value, so the target is never passed.
+        int counted = (int) (pointsToSum * ((double) elapsedSeconds / animSeconds));
+        ShowPoints(initPointsToShow + counted);
     }
 
     public virtual void SetPoints(int points) {
@@ -85,43 +96,47 @@
         if(isFirstTime) {
             initPoints = points;
             isFirstTime = false;
-            pointsText.text = points.ToString();
+            ShowPoints(points);
             return;
         }
 
-        SetPointsWithAnimation(initPoints, points, 1);
+        SetPointsWithAnimation(initPoints, points, COUNT_SECONDS);
     }
 
     void SetPointsWithAnimation(int pointsIni, int pointsFinish, float seconds) {
-        initPointsToShow = initPoints;
-
-        // The duration becomes a count of frames at 60 per second, so one second gives 60 steps.
-        seconds *= 60;
-
-        float diff = (float) (pointsFinish - pointsIni) / (float) seconds;
-		// Example: from 100 to 1100, diff is 1000/60 ≈ 16.67 and the step becomes 16. From 100 to
-		// 130, diff is 0.5 and the step is forced to 1, so small changes still move. A zero change
-		// gives step 0, and the final number is written at once.
-		if(diff < 1 && diff > 0) {
-			pointsToSum = 1;
-		} else if(diff > -1 && diff < 0) {
-            pointsToSum = -1;
-        } else {
-            pointsToSum = (int) diff;
+        // The effects follow the change in the balance. After an interrupted count the number can
+        // still have to rise although points were spent.
+        if(pointsFinish > pointsIni) {
+            DoAnimAddPoints();
+            DoPlayParticles();
+        } else if(pointsFinish < pointsIni) {
+            DoAnimSubPoints();
+            DoPlayParticles();
+        } else if(pointsToSum != 0 && pointsFinish == finishPointsToShow) {
+            // The running count is already heading for this balance.
+            return;
         }
 
-        if(pointsToSum > 0) {
-            DoAnimAddPoints();
-            DoPlayParticles();
-        } else if(pointsToSum < 0) {
-            DoAnimSubPoints();
-            DoPlayParticles();
-        } else {
-            pointsText.text = pointsFinish.ToString();
+        // Start from the number on screen, which is not the last balance if a count is running.
+        initPointsToShow = shownPoints;
+        finishPointsToShow = pointsFinish;
+        pointsToSum = finishPointsToShow - initPointsToShow;
+
+        // Example: from 100 to 1100 takes the full time; from 100 to 130 takes 30/60 = 0.5 seconds.
+        animSeconds = Mathf.Min(seconds, Mathf.Abs((float) pointsToSum) / MIN_POINTS_PER_SECOND);
+        elapsedSeconds = 0;
+        _isAnimating = pointsToSum != 0;
+
+        if(!_isAnimating) {
+            // Update has nothing to count, so the balance is recorded here.
+            initPoints = pointsFinish;
+            ShowPoints(pointsFinish);
         }
+    }
 
-        // Set after the step is chosen; Update starts using it on the next frame.
-        finishPointsToShow = pointsFinish;
+    void ShowPoints(int points) {
+        shownPoints = points;
+        pointsText.text = points.ToString();
     }
 
     public void DoAnimAddPoints() {
